When the notifications screen has nothing to show, the user is stuck. The empty panel replaces the list and takes pull-to-refresh with it, so someone who opens the screen offline, or whose notifications arrive a minute later, has to leave and come back. A first load that fails does not even bring up the empty panel. Please let the user retry by tapping the empty panel, and have a failed load with no items end on that panel. An error during a pull must not leave refreshing blocked either. A list already on screen should survive a failed load.

The screen has two faces, the list inside the swipe layout and the empty panel, and BindData picks between them. In its empty branch it makes lnrEmptyView visible and sets notificationListSwipeRefreshLayout to Gone. The comment there admits the consequence: the pull-to-refresh gesture disappears with the layout and only comes back after a later load returns items. The trouble is that nothing on the panel can start that later load.

The handlers wired up in OnResume confirm this. Only the Refresh event of the swipe layout is subscribed, and a view that is Gone receives no touches. So the one input the user has for asking again is attached to the one view that has just been hidden. What remains is the load on the next resume, which means leaving the screen and returning to it.

Being offline is the case that makes this hurt. The header says that LoadApi binds the current items when there is no network. On a first open that means zero items, so the user lands on the empty panel although the server may well hold notifications. When the connection returns a few seconds later, the screen has no way to find out and the user has no way to ask.

A second gap sits in the catch of LoadApi. It hides the overlay and logs, and deliberately does not run BindData so that the previous list or empty state stays. That is right when there is a previous state. On a first load there is none: the overlay goes away and neither the panel nor the list has been chosen, so what is left is whatever the layout starts with, probably a blank swipe area.

Two ways of restoring the gesture suggest themselves. One is to leave the swipe layout visible underneath the panel, but whether the two can share the space depends on the layout resource, and a panel on top could still swallow the pull. The other is to move the panel inside the swipe layout, which is a layout change with its own scrolling questions. A Click handler on the panel needs neither and works with the views the activity already has.

So I add LnrEmptyView_Click and subscribe it beside the Refresh handler in OnResume, with the matching removal in OnPause. Keeping the pair symmetrical matters, because a subscription that is repeated on each resume without being removed would make one tap run the handler several times. Subscribing to Click also makes the LinearLayout clickable, so no separate property has to be set.

The handler calls LoadApi with true and APIGetType.Default, the same kind of request a first open makes, so the overlay should give the user visible progress. The pull path can rely on its spinner, but with the swipe layout Gone there is no spinner to look at. Going through LoadApi also means the offline rule and the final choice between list and panel stay in one place.

A tap must not pile a second load onto a running one. I reuse refreshInProgress, set before the await and cleared in a finally, so it now covers pulls and taps alike, and its summary has to say so. The load started by OnResume does not set that flag, though, and the overlay may not consume touches. For that reason the handler also returns when lnrLoader is visible, which treats a shown overlay as a load still under way.

Sharing the flag raises the stakes in the swipe handler. At present refreshInProgress = false and Refreshing = false stand at the end of the inner try. If anything in that try throws, the catch only logs, the flag stays true and the spinner keeps turning. LoadApi and BindData probably swallow most errors themselves, so this is rare, but a stuck flag would now disable the tap too. Moving both resets into a finally closes that.

In LoadApi I keep the promise about the previous list. After hiding the overlay and logging, BindData runs only when _notificationViewModel.Items.Count is 0. Calling it unconditionally would be shorter, but it would push the held items through the adapter again after a failure, for no gain and perhaps with a visible jump in the list. With zero items there is nothing to preserve, and the panel is the useful place to end.

Take a first open without a network, followed by a tap once the connection is back and three notifications are waiting. Under the present lines the count is 0, the panel is Visible, the swipe layout is Gone and the tap does nothing. Under the new lines the flag is false and the overlay is hidden, so the tap runs LoadApi. Once the load has filled Items with 3 entries, BindData brings the list back, and the pull gesture with it.

Now take a load that throws. With Items.Count at 0, the present catch leaves both views untouched, while the new one reaches the empty branch and shows the panel, ready to be tapped. With Items.Count at 4, both versions hide the overlay, log and leave the list alone. Whether LoadAPIAsync throws or swallows a server error still has to be checked in the view model; if it swallows it, the normal path probably binds the empty state already.

Some limits I accept. A tap while still offline simply rebinds zero items, so the panel stays and nothing visible happens. The panel's wording probably speaks of having no notifications, which is not quite accurate after a failure; a dedicated message would need new localized text, and that is a separate decision. MainActivity opens the screen through its type alone and a UI test expects the screen name NotificationActivity, and neither is affected.

A test should pin down the transitions by item count. Starting with zero items and no network, a tap after the connection returns should produce exactly one load and end on the list. Two quick taps should still produce one load, and so should a tap while the overlay is up. A throwing load with zero items should end on the panel, and one with items held should leave the list visible. Finally, pausing and resuming twice before a tap should still give a single load, which guards the subscription pair.

@@ -1,11 +1,14 @@
 /*
  * Shows the user's notifications in a RecyclerView, with pull-to-refresh, a full-screen loading
  * overlay and an empty-state panel. OnCreate looks up and styles the views, then creates the
- * NotificationViewModel that every later step reads. OnResume attaches the swipe handler and picks
- * one of two paths. If the view model has no items yet, it shows the overlay and awaits a load.
- * Otherwise it binds the items it already holds and starts a reload without awaiting it. Both
- * OnResume and the swipe handler go through LoadApi, which binds the current items when offline,
- * and BindData switches between the list and the empty panel by item count.
+ * NotificationViewModel that every later step reads. OnResume attaches the swipe handler and the
+ * empty panel's tap handler, then picks one of two paths. If the view model has no items yet, it
+ * shows the overlay and awaits a load. Otherwise it binds the items it already holds and starts a
+ * reload without awaiting it. OnResume, the swipe handler and the tap handler all go through
+ * LoadApi, which binds the current items when offline, and BindData switches between the list and
+ * the empty panel by item count. Pull-to-refresh is not available while the empty panel is shown,
+ * so tapping the panel is the way to retry from there. A load that fails while no items are held
+ * ends on the empty panel too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,9 @@
         /// </summary>
         private NotificationAdapter notificationAdapter;
         /// <summary>
-        /// Set while a swipe-triggered load is being awaited, so a second pull during that time
-        /// does not start another load.
+        /// Set while a load requested by the user is being awaited, either by a pull on the list or
+        /// by a tap on the empty panel, so a second pull or tap during that time does not start
+        /// another load.
         /// </summary>
         private bool refreshInProgress = false;
         private NotificationViewModel _notificationViewModel;
@@ -120,9 +124,11 @@
             try
             {
                 base.OnResume();
-                // Subscribed on every resume and removed in OnPause, so the handler is attached
-                // exactly once while the activity is in the foreground.
+                // Subscribed on every resume and removed in OnPause, so each handler is attached
+                // exactly once while the activity is in the foreground. The swipe handler serves
+                // the list, the click handler serves the empty panel that replaces it.
                 notificationListSwipeRefreshLayout.Refresh += NotificationListSwipeRefreshLayout_Refresh;
+                lnrEmptyView.Click += LnrEmptyView_Click;
                 // Zero items (first open, or an empty last result) means nothing to show yet, so
                 // the overlay is shown and the load is awaited. With cached items, the list
                 // appears at once.
@@ -153,8 +159,9 @@
             try
             {
                 base.OnPause();
-                // Mirrors the subscription in OnResume.
+                // Mirrors the subscriptions in OnResume.
                 notificationListSwipeRefreshLayout.Refresh -= NotificationListSwipeRefreshLayout_Refresh;
+                lnrEmptyView.Click -= LnrEmptyView_Click;
             }
             catch (Exception ex)
             {
@@ -227,24 +234,58 @@
                         {
                             BindData();
                         }
-
-                        // The flag and the spinner are reset only after the load or rebind has
-                        // completed.
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogException("NotificationListSwipeRefreshLayout_Refresh");
+                    }
+                    finally
+                    {
+                        // The flag and the spinner are reset once the load or rebind has ended,
+                        // whether it succeeded or not. A flag left set would block every later
+                        // pull and every tap on the empty panel.
                         refreshInProgress = false;
                         if (notificationListSwipeRefreshLayout != null)
                         {
                             notificationListSwipeRefreshLayout.Refreshing = false;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        ex.LogException("NotificationListSwipeRefreshLayout_Refresh");
-                    }
                 }
             }
             catch (Exception ex)
             {
                 ex.LogException("NotificationListSwipeRefreshLayout_Refresh");
+            }
+        }
+
+        /// <summary>
+        /// Retries the load from the empty panel. The swipe layout is hidden while the panel is
+        /// shown, so this tap is the only way to ask for notifications again without leaving the
+        /// screen. The overlay is requested because no swipe spinner is there to show progress.
+        /// </summary>
+        private async void LnrEmptyView_Click(object sender, EventArgs e)
+        {
+            // The load started by OnResume does not set refreshInProgress, and the overlay may let
+            // touches through to the panel. A visible overlay therefore also counts as a load that
+            // is still running.
+            if (refreshInProgress || lnrLoader.Visibility == Android.Views.ViewStates.Visible)
+            {
+                return;
+            }
+
+            refreshInProgress = true;
+            try
+            {
+                // Offline, LoadApi rebinds the items already held, so the panel simply stays.
+                await LoadApi(true, APIGetType.Default);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException("LnrEmptyView_Click");
+            }
+            finally
+            {
+                refreshInProgress = false;
             }
         }
 
@@ -275,10 +316,17 @@
             }
             catch (Exception ex)
             {
-                // On failure the overlay is hidden but BindData is not run, so the previous list
-                // or empty state stays on screen.
+                // On failure the overlay is hidden. While items are held, BindData is not run, so
+                // the previous list stays on screen.
                 lnrLoader.Visibility = Android.Views.ViewStates.Gone;
                 ex.LogException();
+
+                // With no items held, a failed first load has no earlier state to fall back on.
+                // BindData then shows the empty panel, from which the user can retry.
+                if (_notificationViewModel.Items.Count == 0)
+                {
+                    BindData();
+                }
             }
         }
 
@@ -309,7 +357,8 @@
                 {
                     lnrEmptyView.Visibility = Android.Views.ViewStates.Visible;
                     // Hiding the swipe layout also hides the pull-to-refresh gesture, until a
-                    // later load that returns items makes it visible again.
+                    // later load that returns items makes it visible again. Until then a tap on
+                    // the empty panel starts such a load, see LnrEmptyView_Click.
                     notificationListSwipeRefreshLayout.Visibility = Android.Views.ViewStates.Gone;
                 }
             }
